The "not enough coins" window gives no sign that the rewarded video is cooling down until the player taps the get button. Until then the button looks ready. Each tap during the cooldown only brings up a dialog with the seconds left, after the coin sound and the get event have already fired.

While the cooldown runs, the get button should look unavailable. If it has a text label, that label should count down the remaining seconds. When the interval has passed, the button and its original label should come back on their own, without the window being reopened.

Today the window checks the cooldown only at one moment, inside OnClickGetBtn. A rewarded video is requested only when the time since UIbtnManager.instance.curRequestExpressRewardAdTimes is at least UIbtnManager.instance.IncentiveVideosInterval. Otherwise the remaining wait, clamped to at least 1, goes into an auto-closing dialog and pressDown is cleared again. Start wires up getBtn and never looks at the cooldown, so the button is always interactable. The analytics event "lackcoinsGet" and the "GetCoins" sound both fire before any of these checks. A player who taps during the cooldown therefore hears a reward sound, sees a dialog and gets nothing. The only way to learn when the video is ready again is to keep tapping.

What I want is for the window to reflect the cooldown state on its own, every frame it is open. The window already uses Start and transform, so it is a MonoBehaviour, and an Update method is the natural place to poll. The check is two integer subtractions against values on UIbtnManager, so polling it every frame is cheap. An event from UIbtnManager would avoid the polling, but that class fires nothing when a cooldown ends. The end of a cooldown is just the clock passing a threshold, so something has to poll anyway.

The central piece is a refresh method. It computes the remaining time with the same expression the else branch already uses: interval minus (now minus last request time). The button counts as cooling down exactly when that value is greater than zero. This matches the existing gate precisely. The gate requests the ad when now minus last is at least the interval, which is when the remaining value is zero or less. So the button is enabled in exactly the cases where the cooldown gate would let a tap request the ad. I keep the remaining value in a var, as the existing code does, so the method does not depend on the exact numeric type of the UIbtnManager fields. For the same reason, the label text is compared as a string instead of storing the last shown number in a typed field.

To show unavailability I set getBtn.interactable. The Button's transition then probably greys it out with the prefab's disabled colour, and clicks are ignored. That also means a tap during the cooldown no longer plays the coin sound or fires the analytics event. I do not move those two calls behind the pressDown guard. That would change when the event is counted for taps that do reach the handler, and it is not part of this task. I only write interactable when it actually changes, so the button is not re-dirtied every frame.

For the countdown I look for a Text among the get button's children with GetComponentInChildren in Start, and I remember its original text. The button may be image-only, so a missing label is a valid case. The refresh then only toggles interactable and leaves the text alone. While cooling down, the label shows the seconds followed by "秒". This matches the unit the existing dialog uses. Once the remaining value drops to zero or below, the stored original text is put back.

Update returns early while getBtn is still null. This covers a frame before Start has run, when there is nothing to refresh yet. Start calls the refresh once right after wiring the click, so the window never shows a ready button for a frame when it opens during a cooldown. The else branch of OnClickGetBtn also calls the refresh after the dialog. If a tap slips through on the frame the cooldown starts, the button is disabled at once instead of on the next Update.

pressDown stays as it is. UIbtnManager clears it on the window it fetches through GTUIManager.Instance.GetWindow when the ad finishes, and the new logic never touches it. An ad request in flight and a cooldown are separate states. After a request, UIbtnManager probably stamps curRequestExpressRewardAdTimes, and the next Update then disables the button and starts the countdown with no special handling here. That still has to be checked against UIbtnManager, but either way the displayed state follows the same fields the click gate reads.

Take an interval of 30, a last request at 100 and a clock at 110. Today the button looks active. Tapping it plays the sound, logs the event and opens the dialog with 20 seconds. With the change, the button is non-interactable from the moment the window opens, and a label, if there is one, reads "20秒", then "19秒", and so on. At 130 the remaining value is 0, so the button becomes interactable again with its original label. A tap then requests the ad with curType 7, exactly as today. If the interval has long passed when the window opens, for example the clock is at 500, nothing visible changes compared to now.

A test should pin down the boundary: at a remaining value of exactly 0 the button must be interactable, and at 1 it must not. It should also check that the original label text comes back unchanged after a countdown, and that a button without a Text child still toggles interactable without errors. The header comment describes what the get button does, so it needs a sentence about the live cooldown state to stay accurate.

@@ -1,8 +1,10 @@
 /*
  * Shows the number of coins passed to OnInit and offers a rewarded video, gated by a cooldown
  * whose timestamps and interval live on UIbtnManager. The get button either requests the ad, with
- * DoubleGetGoldReturn as the callback, or opens an auto-closing dialog with the seconds left. The
- * close button also closes the feed ad.
+ * DoubleGetGoldReturn as the callback, or opens an auto-closing dialog with the seconds left.
+ * While the cooldown runs, the get button is kept non-interactable and, if it carries a Text label,
+ * counts down the seconds left; its original label and interactivity come back once the interval
+ * has passed. The close button also closes the feed ad.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class NotEnoughCoinsWin : GTWindow
 {
     private Button getBtn;
+    private Text getBtnLabel;
+    private string getBtnLabelText;
     private Button closeBtn;
     private int nums;
     public bool pressDown;
@@ -39,9 +43,21 @@
         num.transform.Find("unit").gameObject.SetActive(nums >= 10000);
         getBtn = transform.Find("bg/bg/getBtn").GetComponent<Button>();
         getBtn.onClick.AddListener(OnClickGetBtn);
+        // The label is optional: an image-only button only has its interactivity toggled.
+        getBtnLabel = getBtn.GetComponentInChildren<Text>();
+        if (getBtnLabel != null)
+            getBtnLabelText = getBtnLabel.text;
+        RefreshCooldownState();
         closeBtn = transform.Find("bg/bg/closeBtn/btn").GetComponent<Button>();
         closeBtn.onClick.AddListener(OnClickBtn);
         LoadCompelet();
+    }
+    void Update()
+    {
+        // Start has not run yet, so there is no button to refresh.
+        if (getBtn == null)
+            return;
+        RefreshCooldownState();
     }
     private void OnClickGetBtn()
     {
@@ -71,9 +87,24 @@
                 time = 1;
             GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.AutoClose, string.Format("视频冷却中,剩余时间{0}秒",time) , null);
             pressDown = false;
-            
+            RefreshCooldownState();
         }
         
+    }
+
+    private void RefreshCooldownState()
+    {
+        // Same test as OnClickGetBtn: the video is available once the remaining wait is 0 or less.
+        var remain = UIbtnManager.instance.IncentiveVideosInterval - (TimeManager.GetNowTimeInt() - UIbtnManager.instance.curRequestExpressRewardAdTimes);
+        bool coolingDown = remain > 0;
+        if (getBtn.interactable == coolingDown)
+            getBtn.interactable = !coolingDown;
+        if (getBtnLabel == null)
+            return;
+        // While cooling down the label counts the seconds left; afterwards the original text returns.
+        var text = coolingDown ? string.Format("{0}秒", remain) : getBtnLabelText;
+        if (getBtnLabel.text != text)
+            getBtnLabel.text = text;
     }
 
     private void OnClickBtn()
